The diagnostic snapshot only reports cumulative totals: requests, responses and errors per port and for TCP, plus RunningTime and the Modbus packet error count. A monitoring screen that polls the device usually wants what happened since the last poll. Today every caller has to subtract each field itself. That is easy to get wrong when a 32-bit counter wraps past its maximum, and in a checked context a plain uint subtraction throws. Please add a way to get the activity between an earlier snapshot and a later one. Wrapped counters should still give the right difference, and neither snapshot should change.

ParseFromArray fills a DvpMDiacrisisInfo from a raw status block. The four-byte fields are X1Request, X1Respose, X1Error, their X2, X3 and Tcp counterparts, RunningTime and the three ComError values. Each is assembled little-endian from four bytes, and ModbusPacketErrorCount is read as a UInt16 at 0x76. The request, response and error fields and RunningTime behave like counters that only ever grow. A single snapshot therefore says little about current traffic. The useful figure is the change between two polls, and the class offers nothing for that.

Leaving the subtraction to callers has a concrete hazard. If earlier.X1Request is 0xFFFFFFF0 (4294967280) and the device has since wrapped to 0x10 (16), a long subtraction gives -4294967264. A uint subtraction under checked arithmetic throws OverflowException. The comment in ParseFromArray already warns that the uint casts there depend on unchecked context, so the same trap is known to exist here. The correct answer is 32, which is what unchecked uint arithmetic gives modulo 2^32.

I will give the class an instance method, GetIncrement(earlier). It returns a new DvpMDiacrisisInfo in which the twelve request, response and error counters, RunningTime and ModbusPacketErrorCount hold "this minus earlier". All other fields come from this snapshot: the serial port settings, X1Prot, Tcp_count, Modbus_count, the three ComError percentages and the three intervals. Those describe a current state or rate, not an accumulating total, so differencing them would be meaningless. The ComError fields are uint like the counters, but the field comments mark them as error rates in percent, so they stay as read.

To get the non-counter fields I will start from MemberwiseClone and then overwrite the counters. Every field is a value type, so the shallow copy is a full copy, and neither snapshot is touched. I chose this over a static helper that takes two arrays because callers already hold parsed objects. Parsing twice would also tie the helper to the byte layout for no gain. A small private Diff(uint, uint) wraps the subtraction in unchecked. That keeps the wrap behaviour explicit and independent of the project's overflow-check setting, and it avoids repeating unchecked on thirteen lines.

ModbusPacketErrorCount needs its own care. UInt16 operands are promoted to int, so 2 minus 65535 is -65533. Casting that back to UInt16 inside unchecked gives 3, the number of errors since a reading of 65535. I will write that one line directly rather than add a second helper. A null earlier is a caller mistake, so the method raises ArgumentNullException naming the parameter. Dereferencing inside the method would otherwise give a less helpful NullReferenceException.

Here is an ordinary case. The earlier snapshot has X1Request bytes 0x10,0x27,0x00,0x00 (10000) and the later one reads 10250. GetIncrement then reports X1Request 250, while the later snapshot's own X1_Brate and X1Interval carry over unchanged. If earlier and later are the same object, every counter in the result is zero and every other field equals the original. If the caller swaps the arguments, the result is the wrap-around value, for example 0xFFFFFF06 instead of 250. I will state in the documentation that the argument must be the earlier snapshot.

Beyond the new method, I will extend the class summary to say that the counters are cumulative and to point at GetIncrement. I will also add a sentence to the enum's counter-group comment noting that these values count up and wrap. ParseFromArray itself, the offsets and the field names stay exactly as they are, so existing callers compile and behave as before.

A test should cover several things. The plain difference should be 10250 - 10000 = 250. The uint wrap should map 0xFFFFFFF0 to 0x10 as 32, and the UInt16 wrap should map 65535 to 2 as 3. The test should show that a non-counter field such as X2ComError or X3Interval is copied from the later snapshot and not subtracted. It should also check that neither input object changes after the call. Running the wrap case in a checked context would confirm that no OverflowException escapes.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Diagnostic snapshot decoded from a device status block, with every field read at a fixed
-    /// offset from DiacrisisOffset.
+    /// offset from DiacrisisOffset. The request, response and error counters, RunningTime and
+    /// ModbusPacketErrorCount are cumulative; GetIncrement turns two snapshots into the activity
+    /// between them.
     /// </summary>
     public class DvpMDiacrisisInfo
     {
@@ -170,6 +172,45 @@
             info.ModbusPacketErrorCount = System.BitConverter.ToUInt16(array, 0x76);
         }
 
+        /// <summary>
+        /// Returns the activity between an earlier snapshot and this one. The request, response
+        /// and error counters, RunningTime and ModbusPacketErrorCount hold this minus earlier,
+        /// taken modulo their width, so a counter that wrapped past its maximum still gives the
+        /// right count (0xFFFFFFF0 then 0x10 gives 32). Port settings, X1Prot, connection counts,
+        /// the ComError rates and the intervals are taken from this snapshot. earlier must be the
+        /// older snapshot, or the counters come out as wrapped values. Neither snapshot is changed.
+        /// </summary>
+        public DvpMDiacrisisInfo GetIncrement(DvpMDiacrisisInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            DvpMDiacrisisInfo delta = (DvpMDiacrisisInfo)MemberwiseClone();
+
+            delta.X1Request = Diff(X1Request, earlier.X1Request);
+            delta.X1Respose = Diff(X1Respose, earlier.X1Respose);
+            delta.X1Error = Diff(X1Error, earlier.X1Error);
+            delta.X2Request = Diff(X2Request, earlier.X2Request);
+            delta.X2Respose = Diff(X2Respose, earlier.X2Respose);
+            delta.X2Error = Diff(X2Error, earlier.X2Error);
+            delta.X3Request = Diff(X3Request, earlier.X3Request);
+            delta.X3Respose = Diff(X3Respose, earlier.X3Respose);
+            delta.X3Error = Diff(X3Error, earlier.X3Error);
+            delta.TcpRequest = Diff(TcpRequest, earlier.TcpRequest);
+            delta.TcpRespose = Diff(TcpRespose, earlier.TcpRespose);
+            delta.TcpError = Diff(TcpError, earlier.TcpError);
+            delta.RunningTime = Diff(RunningTime, earlier.RunningTime);
+            delta.ModbusPacketErrorCount = unchecked((UInt16)(ModbusPacketErrorCount - earlier.ModbusPacketErrorCount));
+
+            return delta;
+        }
+
+        // Unchecked so a wrapped counter yields the modulo 2^32 difference instead of throwing.
+        private static uint Diff(uint later, uint earlier)
+        {
+            return unchecked(later - earlier);
+        }
+
 
         /// <summary>
         /// Byte offsets into the diagnostic block. Counters are 4 bytes each, the three intervals
@@ -195,7 +236,8 @@
             X3_Stop = 0x2B,
             /// <summary>
             /// Each group is Request, Respose and Error at 4 bytes each: X1 from 0x2C, X2 from
-            /// 0x38, X3 from 0x44 and Tcp from 0x50.
+            /// 0x38, X3 from 0x44 and Tcp from 0x50. These counters only count up and wrap past
+            /// 0xFFFFFFFF.
             /// </summary>
             X1Request = 0x2C,
             X1Respose = 0x30,
